The receive-money report lists every payment in one flat run with a single total at the end, so a user looking at several customers cannot see what each one paid without adding up rows by hand. Please bring each customer's payments together and give a home-currency subtotal after every customer that has more than one payment, whenever the result spans more than one customer. The closing total must stay as it is. The report must look the same on first opening and after pressing Show. This concerns the on-screen list only; PDF and send keep their present behaviour.

The screen produces its list in two places, once when it opens and once when the user presses Show. Both call CustomerPaymentReport with the shared params, turn the response into an ObservableCollection, fill in branch names, set the record flags and append one row whose CustomerCode reads "Total" followed by the base currency code. Payments stay in whatever order the service returns them, and nothing in the list says what a single customer adds up to.

What strikes me is that the opening path already walks the result customer by customer. It takes the distinct CustomerCode values, sums TotalAmountHome and PaymentAllocatedAmountHome for each, and then pours those sums into two running variables. Every row has exactly one code, so the outcome equals a plain sum over all rows. The per-customer figure exists for a moment in that loop and is thrown away. The Show path does not even do that; it sums the whole collection directly.

So the need is real, and the file is halfway to meeting it. If I only added subtotals to one of the two copies, the report would change shape between opening and pressing Show, which is worse than having none. Adding them to both copies would leave two versions of a now longer layout to keep in step. I therefore want one routine that runs the report and publishes the rows, called from both places.

That routine, LoadReportAsync, awaits the service, takes the model list, fills branch names, builds the display rows and assigns CustomerPaymentReportItems once. After that it sets RecordExist and NoRecordExist from one boolean. Today the Show path sets both flags before the total row goes in, while the opening path sets NoRecordExist after it. The two agree only because a total row is never added to an empty result. I keep that condition, so counting the finished rows still answers whether there are any payments.

The layout itself lives in BuildReportRows. It groups the payments by CustomerCode with GroupBy, which for in-memory sequences yields groups in order of first appearance and keeps the original order inside each group. Sorting by code would be the obvious alternative, but it would discard the order the service chose within the result more than the feature requires. With first-appearance order, the customer at the top of the response stays at the top of the screen.

A subtotal appears only when the result has more than one customer and the customer in question has more than one payment. With a single customer, a subtotal would repeat the total one line above it. With a customer that has a single payment, it would add a line that mostly echoes the row just above, and a month with many one-payment customers would double in length. The cost is that a single payment made in a foreign currency gets no home-currency line of its own. I accept that, since the total still includes it.

Take three payments in service order: customer A with a TotalAmountHome of 100, customer B with 200, and customer A again with 50. Under the present lines the user sees A, B, A and then a total of 350. Under the new ones the list reads A 100, A 50, a subtotal for A of 150, B 200, and the same total of 350. B gets no subtotal because it has one payment. If the currency code is USD, the new row is labelled "Subtotal A (USD)" and the last one remains "Total (USD)".

Now take two payments of 100 and 50 that both belong to A. The present lines show the two rows and a total of 150, and the new ones show exactly that in the same order, because there is only one group. An empty response still gives an empty collection with NoRecordExist true, and a null response or null model list still leaves CustomerPaymentReportItems null.

The main risk with several summary rows is counting one of them inside another. Today the sums run over the very collection that is being added to, and that works because the initializer evaluates before Add. I avoid depending on that order: CreateSummaryRow receives the payments to sum, either one group or the whole service list, and the display collection is never a source of figures. The total therefore cannot pick up a subtotal, whatever order the rows are added in.

CreateSummaryRow follows the present total row closely. Home-currency sums go into the plain TotalAmount, PaymentAllocatedAmount and AllocatedAmount fields, and the label goes into CustomerCode with the base currency code in brackets. Subtotals use the same convention, so a column reads consistently down to the last line. A payment without a customer code falls into its own group, and I trim the label so that it reads simply "Subtotal" before the bracket rather than carrying a stray space.

Branch names keep their present rule: they are filled only when a branch list is loaded, and a row with no matching branch gets a null name. The difference is timing. Both paths now assign the collection first and change its items and contents afterwards, while the new flow finishes the rows before the view receives them. The list is bound once in its final form, and the setter still calls ShowActionButtons on each assignment, just as it does now.

PDF and send stay out of this. Both hand the params and a template name onward and never touch the displayed rows, so the grouping cannot leak into them. I say so in their comment, because someone comparing the screen with the document will otherwise wonder why only one of them has subtotals. The report list screen opens this view model by type through navigation, and nothing in that contract moves. The IsBusy and MasterGroupValidateToggle steps in the Show handler also keep their order.

One thing still has to be checked on the view side: whether its row template assumes that only the last row is a summary, for instance when styling it or reacting to a tap. The total row already arrives with only a label and amounts set, so the template probably copes with such a row in principle. It just meets them in the middle of the list now.

A test should drive this through InitializeAsync and ShowReportCommand with a fake report service and compare the rows from both. The A, B, A case pins down the grouping, the order, the single subtotal of 150 and the total of 350. A one-customer case should show no subtotal, and two customers with one payment each should show only the total. An empty list should leave NoRecordExist true and no summary row, and running Show twice on the same data should give the same total both times.

@@ -1,7 +1,8 @@
 /*
  * Drives a receive-money report screen: the user sets filters (date range, customer, branches,
  * status, master group), the view model sends them to the report service, and the result list is
- * shown with a total row added at the end. The filter pickers write straight into one shared
+ * shown grouped by customer, with a subtotal row after each customer that has several payments and
+ * a total row at the end. The filter pickers write straight into one shared
  * CustomerPaymentParams object through their setters, so that object must exist before any binding
  * fires. InitializeAsync loads branches, runs a first report with the default month range, then
  * fills the customer, status and master-group pickers. Show, PDF and send all read the same params
@@ -39,6 +40,10 @@
         private readonly IBranchService _branchService;
         private readonly ICustomerService _customerService;
 
+        /// <summary>
+        /// The rows as displayed: payments grouped by customer code, plus the subtotal and total
+        /// rows from BuildReportRows. Those summary rows carry their label in CustomerCode.
+        /// </summary>
         private ObservableCollection<CustomerPaymentReportItem> customerPaymentReportItems;
         public ObservableCollection<CustomerPaymentReportItem> CustomerPaymentReportItems
         {
@@ -173,6 +178,21 @@
         }
 
         /// <summary>
+        /// Fills each payment's branch name by matching BranchId against the loaded branches. A
+        /// payment with no match gets a null name; without loaded branches nothing is touched.
+        /// </summary>
+        private void FillBranchNames(IEnumerable<CustomerPaymentReportItem> payments)
+        {
+            if (BranchList == null || BranchList.Count == 0)
+                return;
+
+            foreach (var item in payments)
+            {
+                item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
+            }
+        }
+
+        /// <summary>
         /// Both branches set both flags to true, so the buttons show after any report load.
         /// </summary>
         private void ShowActionButtons()
@@ -283,7 +303,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole result list, so the total row added below is never counted twice.
+        /// Runs the report with the current params and publishes the finished rows. The first load
+        /// and the Show button both come through here, so they lay the list out the same way.
+        /// </summary>
+        private async Task LoadReportAsync()
+        {
+            var resp = await _customerPaymentReportService.CustomerPaymentReport(CustomerPaymentParams);
+            var payments = resp?.ModelList;
+
+            if (payments != null)
+            {
+                FillBranchNames(payments);
+                CustomerPaymentReportItems = BuildReportRows(payments);
+            }
+            else
+            {
+                CustomerPaymentReportItems = null;
+            }
+
+            // Summary rows are only added to a non-empty result, so any row at all means that
+            // there is at least one payment.
+            bool hasRows = CustomerPaymentReportItems != null && CustomerPaymentReportItems.Count > 0;
+            NoRecordExist = !hasRows;
+            RecordExist = hasRows;
+        }
+
+        /// <summary>
+        /// Applies the selected branches to the params and rebuilds the whole result list.
         /// </summary>
         private async void OnShowReport()
         {
@@ -305,41 +351,9 @@
                 CustomerPaymentParams.BranchIds = branchIdsArrays.ToArray();
             }
 
-            var resp = await _customerPaymentReportService.CustomerPaymentReport(CustomerPaymentParams);
-            CustomerPaymentReportItems = resp != null ? resp.ModelList?.ToObservableCollection() : null;
-
-            // Fills each row's branch name by matching BranchId against the loaded branches. A row
-            // with no match gets a null name.
-            if (CustomerPaymentReportItems != null)
-            {
-                foreach (var item in CustomerPaymentReportItems)
-                {
-                    if (BranchList != null && BranchList.Count > 0)
-                        item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                }
-            }
-
-            // Evaluated before the total row is added, so these flags reflect only the real result
-            // rows.
-            NoRecordExist = CustomerPaymentReportItems == null || CustomerPaymentReportItems.Count == 0;
-            RecordExist = CustomerPaymentReportItems != null && CustomerPaymentReportItems.Count > 0;
+            await LoadReportAsync();
 
             IsBusy = true;
-
-            if (CustomerPaymentReportItems != null && CustomerPaymentReportItems.Count > 0)
-            {
-                // The initializer sums run before Add, so the total row is not part of its own
-                // sums. Home-currency amounts are summed into the plain amount fields, labelled
-                // with the base CurrencyCode. For example, rows with TotalAmountHome 100 and 250
-                // give a TotalAmount of 350.
-                CustomerPaymentReportItems.Add(new CustomerPaymentReportItem
-                {
-                    CustomerCode = $"Total ({CurrencyCode})",
-                    TotalAmount = CustomerPaymentReportItems.Sum(x => x.TotalAmountHome),
-                    PaymentAllocatedAmount = CustomerPaymentReportItems.Sum(x => x.PaymentAllocatedAmountHome),
-                    AllocatedAmount = CustomerPaymentReportItems.Sum(x => x.AllocatedAmountHome)
-                });
-            }
 
             MasterGroupValidateToggle = false;
 
@@ -348,8 +362,53 @@
         }
 
         /// <summary>
+        /// Lays the payments out for display. Customers appear in the order in which the service
+        /// first returns them, and each customer's payments keep their own order. For example,
+        /// payments A 100, B 200, A 50 become A 100, A 50, Subtotal A 150, B 200, Total 350.
+        /// </summary>
+        private ObservableCollection<CustomerPaymentReportItem> BuildReportRows(IEnumerable<CustomerPaymentReportItem> payments)
+        {
+            var rows = new ObservableCollection<CustomerPaymentReportItem>();
+            var customers = payments.GroupBy(x => x.CustomerCode).ToList();
+
+            foreach (var customer in customers)
+            {
+                foreach (var payment in customer)
+                {
+                    rows.Add(payment);
+                }
+
+                // With one customer the subtotal would repeat the total, and with one payment it
+                // would repeat the row above it. TrimEnd covers payments without a customer code.
+                if (customers.Count > 1 && customer.Count() > 1)
+                    rows.Add(CreateSummaryRow($"Subtotal {customer.Key}".TrimEnd(), customer));
+            }
+
+            if (customers.Count > 0)
+                rows.Add(CreateSummaryRow("Total", payments));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums home-currency amounts into the plain amount fields, labelled with the base
+        /// CurrencyCode. Pass payments only, never displayed rows, so no summary is counted again.
+        /// </summary>
+        private CustomerPaymentReportItem CreateSummaryRow(string label, IEnumerable<CustomerPaymentReportItem> payments)
+        {
+            return new CustomerPaymentReportItem
+            {
+                CustomerCode = $"{label} ({CurrencyCode})",
+                TotalAmount = payments.Sum(x => x.TotalAmountHome),
+                PaymentAllocatedAmount = payments.Sum(x => x.PaymentAllocatedAmountHome),
+                AllocatedAmount = payments.Sum(x => x.AllocatedAmountHome)
+            };
+        }
+
+        /// <summary>
         /// PDF and send use the "CustomerPaymentReport" report key with the ReceiveMoneyReport
-        /// template and pass the current filters.
+        /// template and pass the current filters. The displayed rows, and so the customer
+        /// subtotals, are not passed along.
         /// </summary>
         private void OnPDFReport()
         {
@@ -406,46 +465,7 @@
 
                 // The first report uses only the default date range, since no picker has been set
                 // yet.
-                var resp = await _customerPaymentReportService.CustomerPaymentReport(CustomerPaymentParams);
-                CustomerPaymentReportItems = resp != null ? resp.ModelList?.ToObservableCollection() : null;
-
-                if (CustomerPaymentReportItems != null)
-                {
-                    foreach (var item in CustomerPaymentReportItems)
-                    {
-                        if (BranchList != null && BranchList.Count > 0)
-                            item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                    }
-                }
-
-                RecordExist = CustomerPaymentReportItems != null && CustomerPaymentReportItems.Count > 0;
-
-                if (CustomerPaymentReportItems != null && CustomerPaymentReportItems.Count > 0)
-                {
-                    decimal totalAmount = 0;
-                    decimal allocatedAmount = 0;
-
-                    // Each item has exactly one code in the distinct list, so each item is added
-                    // once and the result equals a plain sum over all rows. For example, codes A
-                    // (100, 50) and B (200) give a totalAmount of 350.
-                    foreach (var item in CustomerPaymentReportItems.Select(x => x.CustomerCode).Distinct())
-                    {
-                        totalAmount += CustomerPaymentReportItems.Where(x => x.CustomerCode == item).Sum(y => y.TotalAmountHome);
-                        allocatedAmount += CustomerPaymentReportItems.Where(x => x.CustomerCode == item).Sum(y => y.PaymentAllocatedAmountHome);
-                    }
-
-                    // Built the same way as in OnShowReport, with the home-currency sums going
-                    // into the plain amount fields.
-                    CustomerPaymentReportItems.Add(new CustomerPaymentReportItem
-                    {
-                        CustomerCode = $"Total ({CurrencyCode})",
-                        TotalAmount = totalAmount,
-                        PaymentAllocatedAmount = allocatedAmount,
-                        AllocatedAmount = CustomerPaymentReportItems.Sum(x => x.AllocatedAmountHome)
-                    });
-                }
-
-                NoRecordExist = CustomerPaymentReportItems == null || CustomerPaymentReportItems.Count == 0;
+                await LoadReportAsync();
 
                 // Loads the customer picker with no search text. Unlike the report call, a null
                 // ModelList here is not guarded.
